Checking a consecutive-shot challenge has a side effect. Each time the check runs, it overwrites that challenge's configured arrow limit with the number of arrows the player just used. The loader keeps reading that same challenge object, so a retry or any later read sees the player's last arrow count instead of the designed limit. The check should only read the challenge's settings and never change them. The pattern search itself is also hard to follow and should be clearer. Which runs of shots count as a match must stay exactly as it is today.

The consecutive-shot branch of CheckChallengeComplete does two jobs in one block. First it assigns mScoremanager._totalUseArrow into mScurrentChallenge._Challenge[pichallenge - 1]._arrowLimit. Then it uses that overwritten _arrowLimit as the upper bound of a search over mScoremanager._consectiveShot for the challenge's _consectiveShotnumber pattern. The comment above the assignment says plainly that the Challenge object it writes to is the one CurrentChallengeLoader reads from. So the write is not a local scratch value. It changes the challenge's configuration for as long as that object lives.

That is the real defect. A completion check is a query. ChallengeManager calls it with PlayerPrefs.GetInt("CurrentChallenge") to decide whether the current challenge is complete, and it expects nothing else to happen. After one call, a challenge designed with, say, an arrow limit of 10 reports 5 if the player used 5 arrows. On a retry in the same session it would probably hand the player 5 arrows, or whatever the loader derives from _arrowLimit. Calling the check twice is harmless only by luck, because the second write stores the same number. The only reason for the write is to reuse the field as the loop bound, and a local holding the arrows used does that just as well.

The search loop is the second weakness. It runs an outer index i with a "!check" early exit and an inner index j. It signals a mismatch by setting j to the pattern length from inside the loop body, and it lets "the last comparison made" decide the shared check field. The comments exist mainly to explain that control flow. It is correct: a start only leaves check true if every element matched, and the outer condition stops at the first such start. But the correctness depends on the order of two assignments and a manual loop break. The check field exists only to carry this state between iterations, which also makes the method depend on instance state it has no reason to keep.

I plan to keep the semantics exactly and make them explicit. The case body calls a private helper, HasConsecutiveShotPattern(pichallenge). That helper reads the arrows used into a local, reads the pattern length, and tries each start from 0 to arrowsUsed minus patternLength inclusive. For each start it calls PatternMatchesAt, which walks the pattern and returns false at the first element that differs from the recorded shot at start + j. It returns true only when all elements are equal. The first start that matches returns true, and running out of starts returns false. Nothing writes to the challenge, and the check field has no remaining purpose, so it goes.

I could simply delete the assignment and swap _arrowLimit for _totalUseArrow inside the existing loop condition. That would fix the side effect with a one-line change. It would also leave the j-as-break trick and the shared field in place, and the file's purpose, deciding whether a pattern was met, would stay buried in control flow that needs three comment blocks to justify it. Pulling the search into two small methods with early returns makes each method hold one idea: where a run could start, and whether it matches there. Once that is done the comments describing the old control flow become false, so they go with it.

I also considered folding the Arrow_andScoreBased and Time_andScoreBased switches together, since they repeat the same four comparisons against different scores. That is a separate clean-up with its own risks, because _playerScore and GetGameScore() probably share a type but that still has to be checked. It does not touch the side effect the task is about, so I leave those switches as they are.

The empty pattern needs care. With a pattern length of 0, the current outer loop runs, the inner loop never executes, and check stays false, so the method returns false. A naive rewrite would treat "no element mismatched" as a match at start 0 and return true. So the helper returns false up front when patternLength is 0, which keeps today's answer.

A pattern longer than the arrows used is already handled by the bound. With 2 arrows used and a 3-shot pattern, arrowsUsed minus patternLength is -1, no start is tried, and the result is false, the same as now. The indices read stay the same as well. The largest start is arrowsUsed minus patternLength and the largest offset is patternLength minus 1, so the highest index read in _consectiveShot is arrowsUsed minus 1, the same index the current loop reaches. If the recorded list is ever shorter than _totalUseArrow, both versions would fail the same way. That is probably guaranteed by ScoreManager, and I do not change it here.

An example with values: 5 arrows used, recorded shots 1, 2, 2, 2, 3, and pattern 2, 2, 3, with a configured arrow limit of 10. Today, _arrowLimit becomes 5. Starts 0, 1 and 2 are tried. Start 0 fails on the first element, start 1 fails on the third (2 against 3), and start 2 matches all three, so the method returns true and the challenge now says its limit is 5. Under the new code the same starts are tried with the same outcome, true, and _arrowLimit is still 10.

A second example: 2 arrows used, any 3-shot pattern, limit 10. Today the result is false and the limit becomes 2. Afterwards the result is still false and the limit stays 10.

The comparison changes from == inside an if/else to != with an early return. For ints or enums that is the same test. If the element type were a class with overloaded operators, C# requires == and != to be defined together, so the expression still compiles. I read _totalUseArrow into an int local. Today it is assigned into _arrowLimit and compared against an array Length, so it is probably an int already.

The debug lines that print the total used arrows stay where they are, including the one at the start of this case, so log output keeps its order and text. The return value of CheckChallengeComplete stays the same for every input. The only difference a caller can notice is that _arrowLimit no longer changes after a consecutive-shot check. That is what the task asks for, and the header comment and the method's summary will say so.

A test should pin down four things. The stored _arrowLimit is the same before and after a consecutive-shot check, whether the result is true or false. A pattern found at the last possible start, as in the first example, returns true. A partial match followed by a mismatch at the final element returns false. An empty pattern and a pattern longer than the arrows used both return false. It would also be worth checking that calling the method twice in a row gives the same answer, since that is the scenario the old write made fragile.

The header comment needs a small update. It should say which shots are searched and that checking only reads the challenge's settings. Those two facts now hold, and the doc comments on the new helpers describe their bounds with the same 5-arrow, 3-shot example the old inline comment used.

@@ -2,8 +2,10 @@
  * Decides whether a challenge, picked by its 1-based number, has been met. It compares
  * ScoreManager or GameManager figures with that challenge's settings from the
  * CurrentChallengeLoader on the same object. Score challenges test the total against one limit or
- * a range. The consecutive-shot kind searches the recorded shot list for the challenge's pattern.
- * The more-than-one-shot kind compares a counter with a limit. Start must run before
+ * a range. The consecutive-shot kind searches the first shots fired, up to the number of arrows
+ * used, for the challenge's pattern as an unbroken run. The more-than-one-shot kind compares a
+ * counter with a limit. Checking only reads the challenge's settings and never writes to them,
+ * so the same challenge can be checked any number of times. Start must run before
  * CheckChallengeComplete, since it looks up both components.
  */
 using UnityEngine;
@@ -15,8 +17,6 @@
     GameObject mGameManager;
     ScoreManager mScoremanager;
 
-    bool check;
-
     void Start()
     {
         mScurrentChallenge = this.gameObject.GetComponent<CurrentChallengeLoader>();
@@ -26,6 +26,7 @@
 	
     /// <summary>
     /// pichallenge is 1-based, so challenge 1 reads _Challenge[0].
+    /// The stored challenge is left unchanged by the check.
     /// </summary>
     public bool CheckChallengeComplete(int pichallenge)
     {
@@ -129,52 +130,9 @@
 
                                 Debug.Log("Total Used Arrow =="+mScoremanager._totalUseArrow);
 
-                                // Overwrites the stored challenge's arrow limit with the arrows
-                                // used, and that same Challenge object is what
-                                // CurrentChallengeLoader reads from.
-                                mScurrentChallenge._Challenge[pichallenge - 1]._arrowLimit =mScoremanager._totalUseArrow;
-                                // Tries each start from 0 to (arrows used - pattern length) and
-                                // stops at the first one where the whole pattern matches.
-                                check = false;
-                                // With 5 arrows used and a 3-shot pattern, starts 0, 1 and 2 are
-                                // tried, each comparing _consectiveShot[i] to
-                                // _consectiveShot[i+2].
-                                for(int i=0;!check && i<=mScurrentChallenge._Challenge[pichallenge - 1]._arrowLimit - mScurrentChallenge._Challenge[pichallenge - 1]._consectiveShotnumber.Length;i++)
-                                {
-
-                                    for(int j=0;j<mScurrentChallenge._Challenge[pichallenge - 1]._consectiveShotnumber.Length;j++)
-                                    {
-
-                                        // A start counts only if every element matches. The last
-                                        // comparison made decides check.
-                                        if(mScoremanager._consectiveShot[i + j]==mScurrentChallenge._Challenge[pichallenge - 1]._consectiveShotnumber[j])
-                                        {
-                                            check = true;
-                                        }
-                                        else
-                                        {
-                                            // Setting j past the end ends the inner loop at the
-                                            // first mismatch and leaves check false, so the next
-                                            // start is tried.
-                                            j = mScurrentChallenge._Challenge[pichallenge - 1]._consectiveShotnumber.Length; 
-                                            check= false;
-                                        }
-                                        
-                                    }
-
-
-
-                                }
-
-                                if(check== true)
-                                {
-                                    return true;
-                                }
-                            
-                            else
-                            {
-                                    return false;
-                            }
+                                // Only reads the recorded shots and the challenge's pattern; the
+                                // challenge's arrow limit is left as configured.
+                                return HasConsecutiveShotPattern(pichallenge);
 
         case(Challenge.eChallengeBased.Arrow_and_MoreThanOneShot):
             // Met when the counter reaches the limit or exceeds it.
@@ -193,4 +151,44 @@
         }
 
     }
+
+    /// <summary>
+    /// Looks for the challenge's shot pattern as an unbroken run within the first
+    /// _totalUseArrow entries of the recorded shot list. Starts run from 0 to
+    /// (arrows used - pattern length); with 5 arrows used and a 3-shot pattern, starts 0, 1 and 2
+    /// are tried, and start i compares _consectiveShot[i] to _consectiveShot[i+2].
+    /// An empty pattern, or one longer than the arrows used, never matches.
+    /// </summary>
+    bool HasConsecutiveShotPattern(int pichallenge)
+    {
+        int arrowsUsed = mScoremanager._totalUseArrow;
+        int patternLength = mScurrentChallenge._Challenge[pichallenge - 1]._consectiveShotnumber.Length;
+
+        if (patternLength == 0) {
+            return false;
+        }
+
+        for (int start = 0; start <= arrowsUsed - patternLength; start++) {
+            if (PatternMatchesAt(pichallenge, start, patternLength)) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when every element of the challenge's pattern equals the recorded shot at the same
+    /// offset from start. Stops at the first mismatch.
+    /// </summary>
+    bool PatternMatchesAt(int pichallenge, int start, int patternLength)
+    {
+        for (int j = 0; j < patternLength; j++) {
+            if (mScoremanager._consectiveShot[start + j] != mScurrentChallenge._Challenge[pichallenge - 1]._consectiveShotnumber[j]) {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
